The power detail model offers average and maximum power both in watts and per kilogram, but normalized power only in watts. Riders therefore can't compare their normalized effort with the other weight-relative figures, and nothing shows how uneven the effort was compared with its average. Please make two more figures available for the page to bind to: normalized watts per kilogram as `NormalizedWperkg`, and the ratio of normalized to average power as `VariabilityIndex`. An activity with no average power should give a ratio of 0 rather than a meaningless value. Existing figures must stay as they are; placing the new ones on the page is separate work.

When a message arrives, the handler copies `AveragePower`, `MaximumPower` and `NormalizedPower` from it, takes `UserWeight`, and divides only the average and the maximum by that weight. Normalized power stays in watts. That leaves an odd gap: it is the one of the three power values that cannot be read against body weight, although everything needed to do so is already in hand at that point. The ratio between normalized and average power is missing in the same way, even though both numbers have just been set.

Both figures are derived from values the message already carries, so the right home is this handler, next to the existing derived values. The alternative is to have the sender compute them and extend `SetPowerWorkMessage`, but that widens a shared message for two divisions and splits the weight-relative arithmetic between two places. Computing them in the view would be worse, since the existing pattern is that the view model does the sums and the page just binds.

I store both as `double`. `_normPower` is already a `double`, while `_avgwpkg` and `_maxwpkg` are `float`; matching the latter would force a narrowing cast for no benefit. With a `double` numerator the division by the weight is floating point whatever numeric type the weight has. The setters follow the class habit of assigning the field and then raising a change notification by string name, so a bound control refreshes when a message arrives after the page has loaded.

Take an average of 200 W, a normalized power of 220 W and a weight of 75 kg. Today the handler sets `AverageWperkg` to about 2.67 and leaves 220 as the only normalized figure. Afterwards `AverageWperkg` is still about 2.67, `NormalizedWperkg` is about 2.93 and `VariabilityIndex` is 1.1. A perfectly steady effort, with both powers at 200 W, gives an index of exactly 1, which is the natural reference point for reading it.

The awkward case is an average of 0. Dividing 0 by 0 in floating point yields NaN, and a positive normalized value over 0 yields infinity; neither throws, so the bad value would travel quietly to the page. An activity with no recorded power is a perfectly ordinary input, so I want a defined answer: the index is computed only when the average is above 0 and is otherwise 0. With both powers at 0 and a weight of 75 kg, the index is therefore 0 and `NormalizedWperkg` is also 0. Zero cannot be mistaken for a steady effort, because that reads as 1.

A weight of 0 is a different matter. The two existing per-kilogram divisions have no check, and I keep the normalized one consistent with them: 220 W over 0 kg becomes infinity, just as 200 W does for the average. Guarding only the new value would make three sibling figures disagree for the same bad weight, and changing the existing two alters results nobody asked to change. If that case deserves better treatment, it should be handled for all three at once.

Order matters a little. The index needs only the normalized and average power, so it goes straight after the `NormalizedPower` assignment and reads both properties back once they hold the new message's values. The per-kilogram figure has to wait for `userWeight`, so it sits with its two siblings. Both are assigned on every message, including the zero branch, so an index of 1.1 from one activity cannot linger when the next has no power. The file's opening comment lists which values are derived, so it has to mention the index too. The page itself probably needs two more bindings before anyone sees the numbers.

A test should pass a message through `Handle` and check the 200, 220 and 75 example for both new values with a small tolerance, along with unchanged average and maximum per-kilogram results. A second message with zero average power, handled by the same instance, should bring the index to 0 and not leave the previous one or NaN. It is also worth checking that change notifications carry the names `NormalizedWperkg` and `VariabilityIndex`, because a typo in a string name compiles happily and only shows up as a control that never updates.

@@ -1,8 +1,9 @@
 /*
  * Presents power and work figures for an activity detail page. Subscribe registers with the event
  * aggregator and publishes a "power" content request, and a SetPowerWorkMessage then fills the
- * properties. Most values are copied, while watts per kilogram and the per-hour energy figure are
- * derived here. Every setter raises a change notification by string name.
+ * properties. Most values are copied, while watts per kilogram, the variability index and the
+ * per-hour energy figure are derived here. Every setter raises a change notification by string
+ * name.
  */
 using Caliburn.Micro;
 using alroVel.Activity;
@@ -19,6 +20,8 @@
         private double _normPower;
         private float _avgwpkg;
         private float _maxwpkg;
+        private double _normwpkg;
+        private double _variabilityIndex;
         private TimeSpan _zeroWtime;
         private float _zeroWpercent;
         private double _work;
@@ -85,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Normalized power divided by the user weight of the last message.
+        /// </summary>
+        public double NormalizedWperkg
+        {
+            get { return _normwpkg; }
+            set
+            {
+                _normwpkg = value;
+                this.NotifyOfPropertyChange("NormalizedWperkg");
+            }
+        }
+
+        /// <summary>
+        /// Normalized power divided by average power. A steady effort gives 1 and an uneven one
+        /// gives more; 0 means there is no average power to compare with.
+        /// </summary>
+        public double VariabilityIndex
+        {
+            get { return _variabilityIndex; }
+            set
+            {
+                _variabilityIndex = value;
+                this.NotifyOfPropertyChange("VariabilityIndex");
+            }
+        }
+
         public TimeSpan ZeroWattsTime
         {
             get { return _zeroWtime; }
@@ -168,6 +198,12 @@
             this.MaximumPower = message.MaximumPower;
             this.NormalizedPower = message.NormalizedPower;
 
+            // 220 W normalized over 200 W average gives 1.1. An activity without average power has
+            // no meaningful ratio, so it gets 0 instead of NaN or infinity.
+            this.VariabilityIndex = this.AveragePower > 0
+                ? this.NormalizedPower / this.AveragePower
+                : 0;
+
             var userWeight = message.UserWeight;
 
             // Values per kilogram divide by the weight in the message: 250 W at 75 kg gives about
@@ -175,6 +211,7 @@
             // throw.
             this.AverageWperkg = this.AveragePower / userWeight;
             this.MaximumWperkg = this.MaximumPower / userWeight;
+            this.NormalizedWperkg = this.NormalizedPower / userWeight;
 
             this.ZeroWattsTime = message.ZeroWattsTime;
             this.ZeroWattsPercent = message.ZeroWattsPercent;
